The palette offers no dependable way to get one of its colours at a chosen opacity. Alpha can only be carried in the top byte of a hex code, where zero is read as "unspecified" and turned opaque, and where values of 0x80 and above do not fit a plain integer literal. Anyone wanting a translucent or fully faded palette colour has to take the channels apart by hand. Let callers ask for any named palette colour, or any hex code, at an explicit opacity from 0 to 255, with 0 really meaning transparent. Existing conversions must keep returning what they return today.

The conversion takes alpha from the top byte of the hex code and then applies a rule: a zero alpha byte on any code other than 0 counts as unspecified, and the colour becomes fully opaque. That suits six-digit codes, which is how a palette is normally written. It also means the code is the only channel through which a caller can express opacity, and that channel has two holes in it.

The first hole is at the bottom. A colour with alpha 0 that keeps its own red, green and blue cannot be requested, because its code is the same number as the plain six-digit one. The code 0x006194FD is simply 0x6194FD, and it converts to alpha 255 with channels 97, 148 and 253. This matters in WPF when a gradient or colour animation should fade out within one hue, since Colors.Transparent carries white channels and drags the blend towards white on the way.

The second hole is in the upper half. The cache is keyed by int and hexColour goes in as the key, so codes are ints. The existing example 0x32ffffff works, giving opacity 50, but a literal such as 0x806194FD is a uint in C# and does not convert implicitly to int. Every alpha from 128 upwards therefore needs an unchecked cast at the call site. The palette's callers, moreover, work from names and not codes: the semi-modal overlay builds its background brush from MidnightBlue, for instance. To get a softer version of such a colour they would have to repeat its code or split it into channels themselves.

I want opacity to be a separate argument, so I add GetColourWithOpacity in two forms, one taking a hex code and one taking a Color. The opacity is a byte, because the conversion already holds alpha in a byte called opacity and a second scale from 0 to 1 would only invite mistakes. A distinct method name makes it plain at the call site that the zero rule does not apply. With the new method, 0x6194FD at 128 gives alpha 128 and channels 97, 148 and 253, and at 0 it gives alpha 0 with those same channels.

Accepting a uint code would be the obvious alternative, but it only closes the upper hole: a zero top byte would still be ambiguous. Dropping the promotion rule would close the lower one at the price of making every six-digit code invisible, which is out of the question. Setting Opacity on a brush helps where a brush is wanted, but gradient stops and colour animations take a Color.

The hex form becomes the one place where red, green and blue are split out, and the existing conversion calls it with the alpha it has settled on. The promoted alpha still reaches the cache exactly as before, so 0x6194FD on the old path stays at alpha 255 and 0x32ffffff stays at 50. Explicit-opacity results must not go into that cache: its key is the code alone, so a faded colour stored under 0x6194FD would later be handed to someone expecting the opaque one. Building the struct each time is cheap, and I note in the comment on the cache that these results are never stored there.

If a code passed with an explicit opacity has its own alpha byte, the argument wins, so 0x32ffffff at 200 gives alpha 200; the parameter documentation states this. The Color form likewise replaces whatever alpha the colour had. TransparentWhite converts to an opaque colour despite its name, and I leave its value alone because callers may depend on it, but its comment can now point to the way to get a white that really is see-through.

A test should pin opacity 0, 128 and 255 for one code in both forms, checking that the channels survive at 0. It should also request a code at a low opacity and then convert the same code the old way, expecting alpha 255, which guards the separation from the cache. A code with its own alpha byte, passed with a different opacity, covers the override.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Separate cache from IxledorColour, so the same code converted through each class is
 		/// cached twice, once in each. The rules are the same: each code is keyed once and never
-		/// evicted.
+		/// evicted. Colours requested with an explicit opacity are never stored here, because the
+		/// key is the code alone and could not tell them apart from the plain conversion.
 		/// </summary>
 		private static IDictionary<int, Color> _ixledorColoursDictionary = new Dictionary<int, Color>();
 
@@ -46,11 +47,6 @@
 			// Alpha comes from the top byte. For example, 0x32ffffff gives opacity 50 and channels
 			// 255, 255 and 255.
 			byte opacity = (byte)((hexColour & 0xFF000000) >> 24);
-			// For example, 0x0077b5 splits into red 0x00, green 0x77 and blue 0xB5. Its zero top
-			// byte then triggers the opaque rule below.
-			byte red = (byte)((hexColour & 0x00FF0000) >> 16);
-			byte green = (byte)((hexColour & 0x0000FF00) >> 8);
-			byte blue = (byte)(hexColour & 0x000000FF);
 
 			// A zero alpha byte on any code other than 0 means "unspecified", and the colour is
 			// made fully opaque. Codes whose top byte is non-zero keep their own alpha.
@@ -59,10 +55,38 @@
 
 			// The promoted alpha is what gets cached, so every call for a given code returns the
 			// same Color.
-			var colour = Color.FromArgb(opacity, red, green, blue);
+			var colour = GetColourWithOpacity(hexColour, opacity);
 			_ixledorColoursDictionary.Add(hexColour, colour);
 
 			return colour;
+		}
+
+		/// <summary>
+		///     Gets the colour value which represents the specified hex code at the specified opacity.
+		/// </summary>
+		/// <param name="hexColour">The colour hex code. Any alpha in its top byte is ignored.</param>
+		/// <param name="opacity">The alpha, from 0 (fully transparent) to 255 (fully opaque).</param>
+		/// <returns>The <see cref="Color" /> structure with the channels of the code and the given alpha.</returns>
+		public static Color GetColourWithOpacity(int hexColour, byte opacity)
+		{
+			// For example, 0x0077b5 splits into red 0x00, green 0x77 and blue 0xB5.
+			byte red = (byte)((hexColour & 0x00FF0000) >> 16);
+			byte green = (byte)((hexColour & 0x0000FF00) >> 8);
+			byte blue = (byte)(hexColour & 0x000000FF);
+
+			// The opacity is taken literally, so 0 stays transparent and is not made opaque.
+			return Color.FromArgb(opacity, red, green, blue);
+		}
+
+		/// <summary>
+		///     Gets the specified colour at the specified opacity, for example a translucent palette colour.
+		/// </summary>
+		/// <param name="colour">The colour. Its own alpha is replaced.</param>
+		/// <param name="opacity">The alpha, from 0 (fully transparent) to 255 (fully opaque).</param>
+		/// <returns>The <see cref="Color" /> structure with the channels of the colour and the given alpha.</returns>
+		public static Color GetColourWithOpacity(Color colour, byte opacity)
+		{
+			return Color.FromArgb(opacity, colour.R, colour.G, colour.B);
 		}
 
 		#endregion
@@ -211,7 +235,8 @@
 		/// </summary>
 		public static Color TransparentWhite
 		{
-			// This is a six-digit code, so it converts to an opaque colour with alpha 255.
+			// This is a six-digit code, so it converts to an opaque colour with alpha 255. For a
+			// white that is really see-through, use GetColourWithOpacity.
 			get { return GetColourFromUInt32(0xF7F8F9); }
 		}
 
